The decoder's outgoing messages are sent by three near-identical blocks: the show signal to a running copy, a line to a copy for a given data folder, and a line to the logging companion over its Windows pipe. Each one opens a client pipe, connects, writes, flushes and turns any failure into false. The CR/LF folding also appears three times, once more on the TCP path. The sending path should have one place for connecting and writing and one place for making a line. Every message, timeout, return value and the "no running copy" decision must stay as they are today.

Three static methods send text to another process over a named pipe: SignalShow, Send and the private SendPipe. Apart from the pipe name and the text, they are the same. Each opens a NamedPipeClientStream with PipeDirection.Out, calls Connect with the caller's timeout, writes the UTF-8 bytes, flushes and returns true. A bare catch turns anything else into false. SendTcp has its own transport, but it builds its payload with the same expression as Send and SendPipe: replace '\n' with a space, replace '\r' with a space, then append "\n".

The cost is maintenance. The rule "one message is one line" is written three times. The rule "a pipe that does not answer is false, not an exception" is also written three times. A change to either has to be made in every copy, and one copy would easily be missed. The comments have drifted too. SignalShow explains the Connect timeout, Send explains the CR/LF folding, and SendPipe explains nothing, although it behaves like the other two.

I want two small private helpers. One turns a message into a single line. The other connects to a pipe by name and writes a text, with the try/catch in one place. SignalShow, Send and the Windows branch of SendToDalvoBex then become one expression each, and SendTcp uses the line helper for its payload. SendPipe has no other job left, so it disappears. Its place in the file, right after SendTcp, is where the two helpers go.

The subtle part is where exceptions happen. Today NameFor(dataDir) runs inside the try in both SignalShow and Send. NameFor calls Path.GetFullPath, which can throw for a malformed path. Today that exception becomes false. Program.cs reads a false from SignalShow as "no running copy, start normally", and reads a false from Send as "not delivered". If the helper took a plain string pipe name, NameFor would run before the try, and a bad path would throw out of SignalShow instead of returning false. That is a behaviour change I must not make.

The same applies to the text. In Send and SendPipe, message.Replace runs after Connect and inside the try. A null that slips past the non-nullable annotation would throw NullReferenceException there, which the catch turns into false. So the helper takes both the pipe name and the text as Func<string> and calls them inside its try. The name is called when the stream is built, and the text after Connect. That keeps the same order of work and the same set of failures that map to false.

I also considered one generic helper that takes a stream factory and covers the TCP path as well. It would have to dispose a TcpClient together with the stream it hands out. SendTcp also has a non-exception failure, Wait returning false on timeout, which the factory would have to signal with a null. That is more machinery than the duplication is worth. SendTcp therefore keeps its own body and shares only the line formatting.

SignalShow needs care, because it does not fold CR and LF. It writes "show", optionally "|" plus extra, then "\n", and extra goes out exactly as given. If I routed it through the line helper, an extra containing a newline would reach onShow differently than today. The listener reads one chunk of up to 512 bytes and only trims trailing newlines, so an embedded newline currently survives into the string after the bar. So SignalShow passes its own text lambda to the pipe helper and skips the line helper. I say so in a comment next to it, so that nobody "fixes" it into the shared folding later.

Here are two examples, the same before and after. Send with some data folder and "SPOT:SP5ABC\nJO82" connects to the pipe named by NameFor for that folder and writes "SPOT:SP5ABC JO82\n". Today that text comes from the inline Replace chain; afterwards it comes from the line helper, with the same result. SignalShow with extra "SP5ABC" writes "show|SP5ABC\n". In the listener, line[4] is '|' and the length is more than 5, so onShow receives "SP5ABC". With extra null or empty, the text is "show\n" and onShow gets null, as before.

The timeouts belong to the callers and pass straight through. SignalShow keeps its default of 2000 ms, Send keeps 1500 ms, and SendToDalvoBex keeps 500 ms. None of these defaults move, because the public signatures stay exactly as they are. PipeName, NameFor and the constants are untouched. The visible surface is the same, and Program.cs, App.cs and MainWindow go on compiling against the same members.

SendToDalvoBex keeps its shape: the non-Windows branch still returns SendTcp on RalTcpPort. The Windows branch calls the pipe helper with RalPipe as the name and the folded message as the text. RalPipe is a constant, so deferring it changes nothing. Wrapping it in a lambda only keeps the one helper signature for all three callers.

Comments have to follow the code. The note on SignalShow that "the catch turns that into false" would point at a catch that no longer exists in that method. I move that explanation into the helper, where the catch now is, and leave on SignalShow only the part about the message format. The comment in Send about CR and LF becoming spaces moves to the line helper, because the folding now lives there and serves all three line senders. I also extend that comment to cover the TCP listener's ReadLineAsync, which stops at the first newline. A message with an embedded newline would otherwise be cut short on that path too.

There is no new import. NamedPipeClientStream comes from System.IO.Pipes, and Func and Encoding come from namespaces the file already uses, System through the implicit usings and System.Text explicitly. The helpers follow the file's style: private static, expression bodies where the body is one line, and a bare catch returning false like the code they replace.

A test should pin down the exact bytes the listener receives. The cases are: Send with an embedded "\r\n", which must arrive as one line with spaces; SignalShow with and without extra; and SignalShow with an extra containing a newline, which must arrive unfolded. A test should also call Send and SignalShow with a data folder string that Path.GetFullPath rejects and assert false rather than an exception. Finally, a short timeout against a pipe nobody serves must still give false within roughly that timeout. On non-Windows, SendTcp's payload for a multi-line message should match Send's exactly.

The outcome is one place that decides how a pipe message is delivered and one place that decides what a line is. SignalShow deliberately keeps its raw text. The public methods become short declarations of which pipe they target and which text they send. Nothing a caller passes or gets back changes.

@@ -102,37 +102,14 @@
 
     /// <summary>Druga kopia: powiedz działającej, żeby podniosła okno. False, gdy jej nie ma (start normalny).</summary>
     public static bool SignalShow(string dataDir, int timeoutMs = 2000, string? extra = null)
-    {
-        try
-        {
-            using var c = new NamedPipeClientStream(".", NameFor(dataDir), PipeDirection.Out);
-            // Connect throws on timeout when nobody listens, and the catch turns that into false,
-            // which the caller reads as "no running copy".
-            c.Connect(timeoutMs);
-            // The message is "show" or "show|extra"; the listener passes on everything after the
-            // bar.
-            c.Write(Encoding.UTF8.GetBytes("show" + (extra is { Length: > 0 } ? "|" + extra : "") + "\n"));
-            c.Flush();
-            return true;
-        }
-        catch { return false; }
-    }
+        // The message is "show" or "show|extra"; the listener passes on everything after the bar.
+        // Unlike the other senders, extra goes out as given, without folding CR and LF into spaces.
+        => WriteToPipe(() => NameFor(dataDir),
+            () => "show" + (extra is { Length: > 0 } ? "|" + extra : "") + "\n", timeoutMs);
 
     /// <summary>Linia do instancji dekodera o wskazanym katalogu danych.</summary>
     public static bool Send(string dataDir, string message, int timeoutMs = 1500)
-    {
-        try
-        {
-            using var c = new NamedPipeClientStream(".", NameFor(dataDir), PipeDirection.Out);
-            c.Connect(timeoutMs);
-            // CR and LF become spaces, so the listener, which reads a single chunk, sees exactly
-            // one line.
-            c.Write(Encoding.UTF8.GetBytes(message.Replace('\n', ' ').Replace('\r', ' ') + "\n"));
-            c.Flush();
-            return true;
-        }
-        catch { return false; }
-    }
+        => WriteToPipe(() => NameFor(dataDir), () => AsLine(message), timeoutMs);
 
     /// <summary>Linia <c>SPOT:znak [lokator]</c> — znak i opcjonalny lokator, null gdy linia nie jest spotem.</summary>
     public static (string, string?)? ParseSpot(string msg)
@@ -292,7 +269,7 @@
     public static bool SendToDalvoBex(string message, int timeoutMs = 500)
     {
         if (!OperatingSystem.IsWindows()) return SendTcp(RalTcpPort, message, timeoutMs);
-        return SendPipe(message, timeoutMs);
+        return WriteToPipe(() => RalPipe, () => AsLine(message), timeoutMs);
     }
 
     internal static bool SendTcp(int port, string message, int timeoutMs)
@@ -304,20 +281,34 @@
             // from Wait that is caught below, so both cases give false.
             if (!tcp.ConnectAsync(IPAddress.Loopback, port).Wait(timeoutMs)) return false;
             var s = tcp.GetStream();
-            s.Write(Encoding.UTF8.GetBytes(message.Replace('\n', ' ').Replace('\r', ' ') + "\n"));
+            s.Write(Encoding.UTF8.GetBytes(AsLine(message)));
             s.Flush();
             return true;
         }
         catch { return false; }
     }
 
-    static bool SendPipe(string message, int timeoutMs)
-    {
-        try
-        {
-            using var c = new NamedPipeClientStream(".", RalPipe, PipeDirection.Out);
+    /// <summary>
+    /// One message as one line: CR and LF become spaces and a single "\n" ends it, so a pipe
+    /// listener, which reads a single chunk, and the TCP reader, which stops at the first newline,
+    /// both see exactly one line.
+    /// </summary>
+    static string AsLine(string message) => message.Replace('\n', ' ').Replace('\r', ' ') + "\n";
+
+    /// <summary>
+    /// Connects to a local pipe and writes one text. The name and the text are produced inside the
+    /// try, so a data folder path that NameFor rejects, or a message that cannot be folded, gives
+    /// false just like a pipe that nobody serves.
+    /// </summary>
+    static bool WriteToPipe(Func<string> pipeName, Func<string> text, int timeoutMs)
+    {
+        try
+        {
+            using var c = new NamedPipeClientStream(".", pipeName(), PipeDirection.Out);
+            // Connect throws on timeout when nobody listens, and the catch turns that into false,
+            // which a caller of SignalShow reads as "no running copy".
             c.Connect(timeoutMs);
-            c.Write(Encoding.UTF8.GetBytes(message.Replace('\n', ' ').Replace('\r', ' ') + "\n"));
+            c.Write(Encoding.UTF8.GetBytes(text()));
             c.Flush();
             return true;
         }
